The sign tests spell out the same scene setup by hand more than once. The sun light is created and tilted in two places, and each wind change must be paired with a short stretch of play in two more. Only the angle and the wind strength differ. Each piece of setup should be stated once, so scenarios read by their values and cannot drift apart. Every check and value must stay as it is.

The setup for a coming school creates a "Sun" object, adds a Light to it, hands it to world.Env.m_dirLight and then rotates it by Quaternion.Euler(50f, 0f, 0f). The contrast, fog and rough water test repeats those two statements with 90f in place of 50f. The same test then sets world.Env.WindIntensity twice, first to 1f and later to 0f, and follows each with world.Play(0.1f). So two pairs of statements each appear twice, with one number carrying all the difference.

The wind pair is the more fragile one. The readings that follow are meant for the new wind, and the stretch of play is probably what lets the signs take it up. Someone adding a third wind strength could easily set the value and leave out the play, then compare against a stale reading. The sun pair is a milder case: the number that matters sits at the end of a long line of Unity plumbing, and a change to how the light is made would have to be repeated in both places.

I give each pair a small private static helper beside the school setup, one taking the pitch and one taking the wind strength. I don't have the contrast test go through the existing school setup, because that also picks a fish kind, adds a camera, overrides the rules and casts a float, none of which a light and water reading asks for. Moving the helpers into World would reach beyond what these tests need. I also leave the water readings where they are: they look at different points and different properties, and the asserts are clearer with the position in view.

With a pitch of 50f the school setup ends up with a Light rotated by Euler(50f, 0f, 0f), just as its own two statements give today, and the contrast test passes 90f and gets Euler(90f, 0f, 0f). For the wind, 1f sets the intensity to 1 and plays 0.1 seconds before the contrast pair (2f, 1.5f) is checked, and 0f sets it to 0 and plays the same 0.1 seconds before clarity is expected to be 1. Order matters here: the sun still goes up before the fog is switched on, and the first wind change still happens inside the try block, so the fog cleanup covers it as before.

The sun helper makes a new object on every call, so calling it twice in one world would leave the earlier light behind. Both users call it once, and the present statements would do the same if repeated, so I add no handling for it. No new test is needed, since the existing assertions already pin the outcome and all keep their expected values and tolerances. The comments about full wind and no wind stay true, and the helpers get short summaries in the style already used for the class's private members.

@@ -25,11 +25,28 @@
     private static FishingFloat Coming(World world, string kind)
     {
         world.FishKind(kind);
-        world.Env.m_dirLight = new GameObject("Sun").AddComponent<Light>();
-        world.Env.m_dirLight.transform.rotation = Quaternion.Euler(50f, 0f, 0f);
+        RaiseSun(world, 50f);
         world.Player.gameObject.AddComponent<Camera>();
         PlayRules.ForTest = FishingRules.Default.With(waitMin: 3f, waitMax: 3f, wary: false);
         return world.Cast(new Vector3(0f, 0f, 10f));
+    }
+
+    /// <summary>
+    /// Gives the world a sun light tilted by the pitch in degrees, where 90 is straight overhead.
+    /// </summary>
+    private static void RaiseSun(World world, float pitch)
+    {
+        world.Env.m_dirLight = new GameObject("Sun").AddComponent<Light>();
+        world.Env.m_dirLight.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Sets the wind and plays a moment, so that what is read next belongs to the new wind.
+    /// </summary>
+    private static void Blow(World world, float wind)
+    {
+        world.Env.WindIntensity = wind;
+        world.Play(0.1f);
     }
 
     [Fact]
@@ -79,16 +96,14 @@
         // wind, the measured contrast pair is (2, 1.5), the light height is 1, and a crest is
         // redder than a trough.
         using var world = new World(config: "[Fishing]\nSignContrast = 2\n");
-        world.Env.m_dirLight = new GameObject("Sun").AddComponent<Light>();
-        world.Env.m_dirLight.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        RaiseSun(world, 90f);
         RenderSettings.fog = true;
         RenderSettings.fogMode = FogMode.Linear;
         try
         {
             // Full wind gives roughness 1 and clarity 0.4 at the sea surface over the origin,
             // where the depth reads 1.
-            world.Env.WindIntensity = 1f;
-            world.Play(0.1f);
+            Blow(world, 1f);
             Assert.Equal((2f, 1.5f), ArrivalSigns.ContrastForTest());
             var light = ArrivalSigns.LightForTest();
             Assert.Equal(SignFog.Linear, light.Mode);
@@ -101,8 +116,7 @@
 
             // With no wind, clarity returns to 1. A point 100 units out along x reads a depth of
             // -1.
-            world.Env.WindIntensity = 0f;
-            world.Play(0.1f);
+            Blow(world, 0f);
             Assert.Equal(1f, ArrivalSigns.WaterForTest(new Vector3(0f, World.Sea, 0f)).Clarity);
             Assert.Equal(-1f, ArrivalSigns.WaterForTest(new Vector3(100f, World.Sea, 0f)).Depth);
         }
